A parameter whose value is a text-pool reference exposes its caption only inside the combined text that Constant returns, such as "Save | ABC". Designer code that wants just the caption has to split that text, and no property changes the caption alone. Please add a readable and writable TextPoolCaption property to UXParameter. It should be empty, and ignore writes, when there is no text-pool id. Writing it should raise a change notification under its own name, and Constant should then show the new caption, even if the old combined text was stored as the constant. What Constant returns today must not change.

The Constant getter serves two kinds of value. If a literal is stored, it returns that. If the literal is empty and a text-pool id is present, it builds a text: caption, bar, id when the property bag holds a TextPoolText entry, and "T|" plus the id when it does not. That is the only place here where the caption surfaces, and it is already glued to the id by then. A consumer that wants the caption has to cut the string at " | ", which also goes wrong when the caption contains that separator.

TextPoolId already has its own property with its own notification name, so the id half of the reference is properly addressable while the caption half is not. I want the caption to sit beside it in the same shape: a public property, hidden from the property grid, that records m_OldValue and raises under a public name field. The property bag entry stays the single home of the caption, so no stored key or format changes.

The tempting shortcut is a setter that assembles a "T|" string and assigns it to Constant. I reject it because a bar inside the caption would then become part of a format that uses bars as separators. Writing the bag entry directly has no such ambiguity: the caption "Open | Close" is stored and read back whole. I keep the existence check before choosing between setting and adding the entry, since I would rather not assume that setting a missing entry creates it.

The subtle part is the stored constant. The getter prefers any non-empty literal, and the combined text can probably end up stored there when the model is exported, because GetOberonModel seems to write the value of Constant back. Once that has happened, changing only the bag entry would leave Constant returning the old caption. So before the caption is replaced, the setter compares the stored constant with the reference text as it stands at that moment and empties it only on an exact match. A genuine literal such as "5" next to a text-pool id is left alone, and Constant keeps returning "5".

That comparison must use precisely the text the getter builds, so I move the composition into one private helper and let both use it. With id "ABC", caption "Save" and an empty literal, Constant gives "Save | ABC" today and still does. Without a bag entry it gives "T|ABC" both before and after. This matters beyond this class, because EmbeddComponent compares a configured value with currentParameter.Constant, and that comparison has to see the same strings.

Taking the same parameter further, TextPoolCaption reads "Save". Assigning "Store" raises TextPoolCaption with "Save" and "Store", and Constant then returns "Store | ABC". If the stored constant was already "Save | ABC", the match empties it and the result is again "Store | ABC"; without that step it would stay "Save | ABC". For an id with no caption yet, the property reads as an empty string, and assigning "Save" turns "T|ABC" into "Save | ABC".

Without a text-pool id there is nothing to caption, so the property reads empty even if an older TextPoolText entry lingers in the bag, and a write returns early with no notification. A null caption is stored as an empty string. An empty caption still counts as an entry, so Constant shows " | ABC", which is what the getter already produces for an empty entry; treating it as missing would alter an existing result. I raise only the caption's own notification. A view that shows the combined text should listen for that name as well, and raising Constant too could probably confuse anything that replays old values, as the combined text is not an input form.

Tests should pin the unchanged Constant results with and without a caption, the caption read and write, the early return without an id, a caption containing a bar, and the two stored-constant cases: a matching reference text that is refreshed and an unrelated literal that survives. One more should check the old and new values in the notification.

@@ -46,6 +46,7 @@
         public static readonly string KeyProperty = "Key";
 
         public static readonly string TextPoolIdProperty = "TextPoolId";
+        public static readonly string TextPoolCaptionProperty = "TextPoolCaption";
 
         #endregion
 
@@ -277,10 +278,7 @@
                 // reference is returned instead: "<caption> | <id>" if a TextPoolText caption is
                 // in the property bag, otherwise "T|<id>".
                 if (string.IsNullOrEmpty(UXParameterType.constant) && !string.IsNullOrEmpty(UXParameterType.textPoolId))
-                    if (PropertyBagPropertyExists("TextPoolText"))
-                        return GetPropertyBagPropertyValue("TextPoolText") + " | " + UXParameterType.textPoolId;
-                    else
-                        return "T|" + UXParameterType.textPoolId;
+                    return GetTextPoolReference();
                 else
                     return UXParameterType.constant;
             }
@@ -344,6 +342,40 @@
                 // null.
                 UXParameterType.textPoolId = value; 
                 RaisePropertyChanged(TextPoolIdProperty, m_OldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Get/Set TextPoolCaption, the caption of the text-pool reference. Without a text-pool id
+        /// it is empty and setting it has no effect.
+        /// </summary>
+        [Browsable(false)]
+        public string TextPoolCaption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(UXParameterType.textPoolId) || !PropertyBagPropertyExists("TextPoolText"))
+                    return string.Empty;
+
+                return GetPropertyBagPropertyValue("TextPoolText");
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(UXParameterType.textPoolId))
+                    return;
+
+                // The old reference text may itself be stored as the constant; it is emptied so
+                // that Constant is built from the new caption. Any other literal is kept.
+                if (UXParameterType.constant == GetTextPoolReference())
+                    UXParameterType.constant = "";
+
+                m_OldValue = TextPoolCaption;
+                value = value ?? string.Empty;
+                if (PropertyBagPropertyExists("TextPoolText"))
+                    SetPropertyBagPropertyValue("TextPoolText", value);
+                else
+                    AddPropertyBagProperty("TextPoolText", value);
+                RaisePropertyChanged(TextPoolCaptionProperty, m_OldValue, value);
             }
         }
 
@@ -732,6 +764,17 @@
                 id = GetPropertyBagPropertyValue(STRING_CONFIGURATIONPARAMETERID);
             }
             return id;
+        }
+
+        /// <summary>
+        /// Builds the text that Constant shows for a text-pool reference.
+        /// </summary>
+        private string GetTextPoolReference()
+        {
+            if (PropertyBagPropertyExists("TextPoolText"))
+                return GetPropertyBagPropertyValue("TextPoolText") + " | " + UXParameterType.textPoolId;
+
+            return "T|" + UXParameterType.textPoolId;
         }
 
         private void RemoveCurrentBinding()
